When one fiducial item in this collection fails, the error does not say which one. Validate, Read and Write to an SQ let the exception through without a position. A failed Read also leaves the earlier items behind, and one bad item makes Dump lose the text of all the others.

Exceptions from those three methods should keep their type and carry the item's zero-based position in their Data under Collection.ItemIndexKey. A failed Read should append nothing. Dump should mark the failing item and still render the rest. The indexer's out-of-range message should also state how many items exist.

The collection loops over its items in several methods, and in each of them the loop is the only place that knows which item is being handled. Validate calls this[i].Validate() and lets whatever comes out travel up unchanged. Write to an SQ does the same with item.Write, and Read with item.Read. By the time a caller holds the exception, the position is gone. With dozens of fiducials in a set, an error about a missing element is hard to act on when nobody can tell which fiducial it belongs to.

Read has a second problem. It adds each new item to m_Items as soon as that item is read, so a failure halfway leaves the collection partly filled. Take an SQ with three nested sequences, the third of which cannot be read, and an empty collection. Today the caller gets an exception and a collection with two items in it, which looks just like a valid collection of two. I want a failed Read to leave the list as it was before.

Dump goes wrong in the opposite direction. Its own comment says that the partial text is discarded and a fixed error string is returned when any item's Dump throws. A dump is mostly wanted when the data is suspect, so dropping all the good items because of one bad one defeats its purpose. The item number has already been written to the buffer at that point, and it is thrown away along with the rest.

For the three methods that throw, the obvious idea is to wrap the failure in a new exception whose message names the item. I decide against it. Item.Validate and Item.Read probably throw exception types of this library's own, and callers may well catch those by type. A wrapper would slip past such handlers. Putting the position into the Data dictionary of the same exception and rethrowing with a bare throw keeps the type, the message and the inner exception, and existing catch clauses go on matching.

The cost is that Data has to be looked up; it does not appear in the message. That calls for a stable key, so ItemIndexKey is a public constant, and its value contains the sequence name. Fiducial sets are probably nested collections of their own, and a key that names this sequence avoids clashing with a position that an outer level might record one day. The value is a plain int, zero-based like the indexer, so it can be passed straight back to this[...] after a failed Validate or Write.

For Read the position needs a more careful definition. Read appends to whatever is already there, so an index into the collection would be misleading, all the more so when nothing is appended in the end. The useful number is the position inside inputSq. I collect the new items in a local ArrayList and hand them to m_Items with AddRange only after the loop is done. The count of that local list is then exactly the position of the sequence being read. In the example above, the caller gets the original exception with the value 2, and the collection stays empty.

One detail about Data is easy to miss: a few exceptions that the runtime prepares in advance can return a read-only dictionary. Writing to that would raise a new exception and hide the real one. The small helper therefore checks IsReadOnly first and does nothing in that case. Losing the position is acceptable there, while replacing the original failure is not.

A null entry shows the difference well, and the indexer's setter stores its value without checking it for null. Say there are three items and slot 1 has been set to null. Validate today checks item 0 and then throws a NullReferenceException that says nothing about slot 1. With the new lines it is still a NullReferenceException raised at the same point, but its Data holds 1 under ItemIndexKey. Validate still stops at the first failure; gathering all failures would be a different contract, and I leave that alone.

For the same collection Dump today returns only the fixed error string. With a try around the single item's rendering, the output keeps Item 0 with its text, then has the Item 1 line followed by an indented line with *** Dump Error *** and the exception's message, and then goes on to Item 2. The outer handler stays for anything that fails outside an item, so Dump remains as safe to call as before. The inner handler logs under the same Trace condition that the present comment describes, because the failure no longer reaches the outer one and would otherwise vanish from the log. That comment has to be reworded as well, since it would no longer be true.

Write to an SQ gets the position but no rollback. The target belongs to the caller, and items written before the failure stay in it, as they do now. Undoing that would mean removing entries from an SQ, and I do not want to assume how that type supports it. A counter next to the foreach is enough, and it advances only after an item has been written.

The indexer already names the missing element but not the size of the list. Asking for element 5 of a collection of two currently gives "Sequence FiducialSequence element #5 does not exist"; it is more helpful to add "the sequence holds 2 item(s)", which tells an off-by-one from an empty sequence at a glance. Getter and setter contain identical checks, so I move the check into one private method and the text cannot drift apart. The exception type, parameter name and actual value stay the same.

Tests should pin down the Read case first: a failing nested sequence leaves both an empty and an already filled collection unchanged, and the recorded position counts from the start of the SQ even when items were there before. Next come Validate and Write with a null in slot 1, checking that the exception type is unchanged and the position is 1. For Dump, the text of items 0 and 2 must survive around the marked line. Last, the indexer's message should give the count for both reading and assigning, including the empty collection, where it is 0.

@@ -40,19 +40,35 @@
 		/// </summary>
 		public Item this[int index] {
 			get { 
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string msg = string.Format("Sequence FiducialSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index]; 
 			}
 			set { 
-				if ((index < 0) || (index >= m_Items.Count)) {
-					string msg = string.Format("Sequence FiducialSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value; 
 			}
+		}
+
+		/// <summary>
+		/// Key into Exception.Data for the zero-based position (an int) of the item that made
+		/// Validate, Read or Write fail. For Read it is the position inside the SQ being read.
+		/// </summary>
+		public const string ItemIndexKey = "FiducialSequence.ItemIndex";
+
+		private void CheckIndex(int index) {
+			if ((index < 0) || (index >= m_Items.Count)) {
+				string msg = string.Format("Sequence FiducialSequence element #{0} does not exist, the sequence holds {1} item(s)", index.ToString(), m_Items.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+		}
+
+		/// <summary>
+		/// Records the item position on ex, which the caller then rethrows with its type intact.
+		/// Some runtime exceptions have read-only Data; those are left as they are.
+		/// </summary>
+		private static void NoteItem(Exception ex, int index) {
+			if (!ex.Data.IsReadOnly)
+				ex.Data[ItemIndexKey] = index;
 		}
 
 		/// <summary>
@@ -82,8 +98,9 @@
 		/// </summary>
 		public string Dump(string margin)
 		{
-		    // If any item's Dump throws, the partial text is discarded and a fixed error string is
-		    // returned. The exception is logged only when the Trace level is enabled.
+		    // An item whose Dump throws gets an error line in its place and the others are still
+		    // rendered. Any other failure discards the text and returns a fixed error string.
+		    // Exceptions are logged only when the Trace level is enabled.
 		    try
 		    {
 				StringBuilder buffer = new StringBuilder();
@@ -94,7 +111,14 @@
 					// followed by that item's text dumped with margin ">    ".
 					buffer.Append(margin + "  Item " + nItem + "\r\n");
 					nItem++;
-					buffer.Append(margin + "  " + item.Dump(margin + "    "));
+					try {
+						buffer.Append(margin + "  " + item.Dump(margin + "    "));
+					}
+					catch(Exception ex) {
+						if (LogInfo.Subsystem.CheckLevel(LogLevel.Trace))
+							LogMsg.Error(LogInfo.Subsystem, ex);
+						buffer.Append(margin + "    *** Dump Error *** " + ex.Message + "\r\n");
+					}
 				}
 				return buffer.ToString();
 		    }
@@ -112,7 +136,13 @@
 		public void Validate() {
 				var nSize = m_Items.Count;
 				for(var i=0; i< nSize; i++) {
-					this[i].Validate();
+					try {
+						this[i].Validate();
+					}
+					catch(Exception ex) {
+						NoteItem(ex, i);
+						throw;
+					}
 			}
 		}
 		
@@ -120,19 +150,35 @@
 
 		/// <summary>
 		/// Appends to any items already present, so call Clear first to reload. Each Sequence
-		/// inside inputSq becomes one item.
+		/// inside inputSq becomes one item. If any of them cannot be read, none is appended.
 		/// </summary>
 		public void Read(SQ inputSq) {
+			var items = new ArrayList();
 			foreach(Sequence sequence in inputSq) {
-				var item = new Item();
-				item.Read(sequence);
-				m_Items.Add(item);
-			}
+				try {
+					var item = new Item();
+					item.Read(sequence);
+					items.Add(item);
+				}
+				catch(Exception ex) {
+					NoteItem(ex, items.Count);
+					throw;
+				}
+			}
+			m_Items.AddRange(items);
 		}
 
 		public void Write(SQ outputSq) {
+			var nItem = 0;
 			foreach(Item item in m_Items) {
-				item.Write(outputSq);
+				try {
+					item.Write(outputSq);
+				}
+				catch(Exception ex) {
+					NoteItem(ex, nItem);
+					throw;
+				}
+				nItem++;
 			} 
 		}
 
